In the time across scenarios report, each item's monthly table and yearly table prints its column captions only once, above the first row. When a table runs past the end of a page, the rest of its figures appear with nothing to say which month or year each column holds. The captions can also be left alone at the foot of a page, with every row on the next one. Please have both tables show their captions at the top of each page they continue onto, and never strand the captions without a row. Columns, caption texts and number formats should stay as they are.

Each item in this report has two nested tables, one bound to Parent.Parent_Details and one to Parent.Parent_Details_Yearly. Both are built the same way: a ReportHeaderBand holds the captions, a DetailBand holds the cells, and the two go into a DetailReportBand. The cells print bare values, with {0:n0} on the month, year and total columns, so the caption row is the only thing that tells a reader what a column means.

The cause is the band type. In XtraReports a report header prints once, at the start of the report it belongs to, and for a nested report that means once above the first row. It has no notion of repeating when the rows overflow. Nothing ties it to the row that follows either, so if the page has room for the captions and nothing more, they print there and the rows start overleaf.

Take an item whose monthly table has 60 rows, on a page with room for 40 of them under the captions. Under the present lines the first page shows the captions and 40 rows, and the next page opens directly with row 41. A January value of 980.4 there prints as 980 in the third of fifteen columns, with no "Jan" above it. With the captions in a repeating band, the next page opens with the same fifteen captions and row 41 comes beneath them. For the other half of the problem, take a yearly table that begins where only one line is left on the page. Today that line can be the captions, from "Item Name" to "Total", and every figure lands on the following page. With the captions bound to the first row, both move over together.

The band XtraReports offers for this is GroupHeaderBand with RepeatEveryPage switched on. A group header does not need any group fields. Without them all rows of the nested report form a single group, so the header prints once above the first row, as now, and again wherever the group continues on a new page. Setting GroupUnion to WithFirstDetail covers the stranded captions. I prefer that to WholePage, which would try to hold the entire table on one page and could leave large gaps for tables that would otherwise split quite reasonably.

A page header band on the outer report looks like the obvious alternative, but it does not fit. The two tables have different columns, fifteen for months and fourteen for years, and both can appear on the same page, one after the other, for every item. One page-level caption row cannot be right for both, and it would also sit above the item title on pages where a new item starts. Keeping the captions inside each nested report gives each table its own heading and leaves the outer band list alone.

Both caption rows need the same two settings, and having one table repeat while the other does not would be an easy slip later. I therefore want one small private method that applies them to a band and returns it, used for both. The fields should become GroupHeader1 and GroupHeader2, since keeping the ReportHeader names on group header bands would mislead. They are private, so no other class can depend on them. The comments that describe the layout should also say how the captions now behave.

The caption strings and their order stay the same, as do the cell rows with their bindings and formats. The data members and the levels 0 and 1 stay too, so the monthly table still comes before the yearly one. The class is created elsewhere with its parameterless constructor, and that keeps working. What does change for readers is pagination: each continued page gives up some height to the captions, so a long table may spread over slightly more pages than before.

Two things deserve a check. TemplateParts.DetailReport probably accepts any bands, given that it already takes a header and a detail band together, but the build will confirm that a group header is welcome there. An item with no rows in one of its tables should also be looked at, because an empty nested report may treat a group header differently from a report header, and I would like to know what prints in that case.

A test should build the report over one item with enough monthly and yearly rows to overflow a page, and assert that every page holding rows of a table also holds that table's captions above them. A second case should start a table near the foot of a page and assert that its captions share a page with its first row. A short table that fits on one page should still show its captions exactly once.

@@ -2,7 +2,8 @@
  * Builds a DevExpress report whose data member is the Parent table of its own dataset, so the
  * Detail band repeats for each Parent row. Each repeat shows the row's title, name, utility and
  * warning. Two nested detail reports then list that row's Parent_Details rows by month and its
- * Parent_Details_Yearly rows by year.
+ * Parent_Details_Yearly rows by year. The captions of each nested list print again at the top of
+ * every page the list continues onto.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -22,10 +23,10 @@
         private BottomMarginBand BottomMargin;
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
-        private ReportHeaderBand ReportHeader1;
+        private GroupHeaderBand GroupHeader1;
         private DetailBand Detail1;
         private DetailReportBand DetailReport1;
-        private ReportHeaderBand ReportHeader2;
+        private GroupHeaderBand GroupHeader2;
         private DetailBand Detail2;
         private DetailReportBand DetailReport2;
         private TimeAcrossScenariosReportDataSet timeAcrossScenariosReportDataSet1;
@@ -33,6 +34,18 @@
         public TimeAcrossScenariosReportTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes a caption band follow the rows it describes: it prints again on every page the
+        /// rows continue onto, and it moves to the next page when the first row does not fit
+        /// below it.
+        /// </summary>
+        private static GroupHeaderBand RepeatWithRows(GroupHeaderBand captionBand)
+        {
+            captionBand.RepeatEveryPage = true;
+            captionBand.GroupUnion = GroupUnion.WithFirstDetail;
+            return captionBand;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +61,8 @@
         /// The labels stack 23 units apart, at 0, 23, 46 and 69. Each header and its cells keep the
         /// same columns in the same order: fifteen for months and fourteen for years. The month,
         /// year and total cells use {0:n0}, so 980.4 prints as 980.
+        /// The captions sit in group headers without group fields: all rows of a nested report
+        /// form one group, and unlike a report header its header can repeat on each page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,12 +78,20 @@
                 TemplateParts.Label("Parent.Name", 23F),
                 TemplateParts.Label("Parent.UtilityName", 46F),
                 TemplateParts.Label("Parent.Warning", 69F));
-            ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Item Name", "Year", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Total"));
+            GroupHeader1 = RepeatWithRows(TemplateParts.Band<GroupHeaderBand>(TemplateParts.Captions(0F,
+                "Item Name", "Year",
+                "Jan", "Feb", "Mar", "Apr", "May", "Jun",
+                "Jul", "Aug", "Sep", "Oct", "Nov", "Dec",
+                "Total")));
             Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_Details", null, 0F, "ItemName", "Year", "Jan|{0:n0}", "Feb|{0:n0}", "Mar|{0:n0}", "Apr|{0:n0}", "May|{0:n0}", "Jun|{0:n0}", "Jul|{0:n0}", "Aug|{0:n0}", "Sep|{0:n0}", "Oct|{0:n0}", "Nov|{0:n0}", "Dec|{0:n0}", "Total|{0:n0}"));
-            DetailReport1 = TemplateParts.DetailReport("Parent.Parent_Details", 0, ReportHeader1, Detail1);
-            ReportHeader2 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Item Name", "Start Year", "End Year", "Year1", "Year2", "Year3", "Year4", "Year5", "Year6", "Year7", "Year8", "Year9", "Year10", "Total"));
+            DetailReport1 = TemplateParts.DetailReport("Parent.Parent_Details", 0, GroupHeader1, Detail1);
+            GroupHeader2 = RepeatWithRows(TemplateParts.Band<GroupHeaderBand>(TemplateParts.Captions(0F,
+                "Item Name", "Start Year", "End Year",
+                "Year1", "Year2", "Year3", "Year4", "Year5",
+                "Year6", "Year7", "Year8", "Year9", "Year10",
+                "Total")));
             Detail2 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_Details_Yearly", null, 0F, "ItemName", "StartYear", "EndYear", "Year1|{0:n0}", "Year2|{0:n0}", "Year3|{0:n0}", "Year4|{0:n0}", "Year5|{0:n0}", "Year6|{0:n0}", "Year7|{0:n0}", "Year8|{0:n0}", "Year9|{0:n0}", "Year10|{0:n0}", "Total|{0:n0}"));
-            DetailReport2 = TemplateParts.DetailReport("Parent.Parent_Details_Yearly", 1, ReportHeader2, Detail2);
+            DetailReport2 = TemplateParts.DetailReport("Parent.Parent_Details_Yearly", 1, GroupHeader2, Detail2);
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, DetailReport2, BottomMargin });
             DataMember = "Parent";
             DataSource = timeAcrossScenariosReportDataSet1;
